The fight-tab mission test only ever skips the middle card by ad. A skip that always replaced the middle slot, or a claim that always brought A2 back, would pass. Please have the whole flow, from the slide-in through skip, claim and restart, checked for the bottom card as well, while the middle one stays covered. In both cases, also check that after the skip only the video mission offers a claim, and that once it is claimed no card offers a claim or another skip. All existing checks must remain.

The fight-tab test opens with A1, A2 and A3 on the cards from top to bottom, presses the ad button on Cards[1], and expects A1, A4, A3. It then claims the video mission in the top slot and expects A2, A4, A3, first on the cards and then in MissionDataLoader.ActiveMissions after a Restart. Every expectation is a literal that fits one choice of card, so the bottom card's button is seen to be active but never pressed.

That leaves two kinds of mistake undetected. A skip handler that ignores which card was pressed and always replaces index 1 satisfies the present lines, because index 1 is the only one they press. A claim that refills the top slot with A2 whatever was skipped also satisfies them, because A2 is always the mission skipped. Both rules are about the slot the player chose, and a test with a single slot cannot tell a rule from a constant.

I turn the test into a theory whose argument is the index of the skipped card, with cases for 1 and 2. The alternative is a second test that copies the flow for the bottom card, but the steps are identical and only the expected orders differ, so two copies would have to be kept in step for no gain. Looping over the slots inside one test does not work either: the test itself asserts that after one skip no card offers another, so each slot needs its own start.

The top slot is deliberately left out. A1 is the mission the ad completes, and the second half of the test claims it from Cards[0]. Skipping it would remove the mission whose claim is being checked, and nothing in these lines says what a skip of the video mission should do with its own progress. That would be a different test with different expectations, so the argument's comment states that the slots are those below the video mission.

The expected orders should follow from the slot instead of being spelled out per case. The start is always A1, A2, A3. After the skip, the chosen slot holds A4 and the rest is as before; after the claim, the top slot holds whatever was skipped. A small helper that returns a copy of an order with one slot replaced expresses both steps, and because it builds a new array the starting order is still intact when I look up the skipped mission in it.

For slot 1 the new lines compute A1, A4, A3 after the skip and A2, A4, A3 after the claim, which are exactly the literals in use today. The middle case therefore loses nothing. For slot 2 they compute A1, A2, A4 and then A3, A2, A4. A handler stuck on the middle slot would give A1, A4, A3 in that second case and fail at the first comparison after the press; a refill stuck on A2 would put A2 in the top slot, where A3 is expected, and fail after the claim.

That the bottom slot also receives A4 is an inference from the behaviour the test already states. With A1, A2 and A3 all in use, the next one brought in is A4, and the mission that returns after the claim is the earliest one neither active nor claimed. The same reading gives A4 for the bottom card and A3 on its return. It probably holds, since the choice looks to be made by order and not by slot, but the second case is what would confirm it.

The progress text has to move with the slot too. Today 0 / 10 is read from Cards[1]; in the bottom case that card is still A2, whose text these lines do not establish, so the check reads the skipped slot. The 1 / 1 text and the claim button stay on Cards[0], because the video mission remains at the top in both cases.

Once the slot varies, it is worth saying what the other cards show. At present the test checks that the top card offers its claim after the ad, yet says nothing about the two below. An ad that completed every mission, or the neighbour of the skipped one, could slip through. I add a check that the cards below the top one offer no claim, which suits both cases: one of them is A4 at 0 / 10, and the other had nothing to claim at the start.

The same gap exists after the claim. The returning mission's reference is compared, but not whether its card still carries the claim button of the mission it replaced, or a fresh skip button. I let one second of frames pass first, the same wait used after the slide-in and the skip, then check that no card offers either button. The order comparison immediately after the press stays where it is, so the existing requirement that the slot refills at once is not relaxed.

The restart comparison uses the same computed order as the cards after the claim. That matters for the bottom case, where the save has to hold A4 in the last position and A3 in the first; a save that wrote the slots in a fixed or sorted order would be caught by either case, and now the two orders differ from each other as well.

For anyone running the suite, the method keeps its name but takes an argument and is reported as two cases, so this flow takes about twice as long. The illumi checks need no change: the skip still has to cost nothing and the claim still has to pay 50, measured from the balance read at the start of each case. The class summary should mention both slots, since it describes what the menu part covers.

@@ -12,7 +12,8 @@
 using Xunit;
 
 /// <summary>
-/// In the main menu: the three active missions on the fight tab, claimed or skipped by an ad;
+/// In the main menu: the three active missions on the fight tab, claimed or skipped by an ad, the
+/// skip once from the middle slot and once from the bottom one;
 /// and those checked in play: the kill missions by an ordinary kill, the Sewer Mutants' grabs of B41.
 /// </summary>
 public class MissionTests : RoundTest
@@ -26,38 +27,68 @@
         get { return Object.FindObjectsOfType<UIMission>().OrderByDescending(c => c.rectTrans.anchoredPosition.y).ToArray(); }
     }
 
-    [Fact]
-    public void TheFightTabSlidesInThreeMissionsASkipByAdReplacesOneAndCompletesTheVideoMissionForItsClaim()
+    /// <summary>
+    /// A copy of the references, top to bottom, in which the given slot holds another mission and
+    /// the other slots are as they were.
+    /// </summary>
+    private static string[] WithSlot(string[] references, int slot, string reference)
     {
+        return references.Select((r, i) => i == slot ? reference : r).ToArray();
+    }
+
+    /// <summary>
+    /// Runs the skip, the claim and the restart once for each slot below the video mission. The
+    /// video mission itself stays in the top slot, because its claim is what the ad leads to.
+    /// </summary>
+    /// <param name="slot">Index in Cards of the card skipped by ad: 1 is the middle, 2 the bottom.</param>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void TheFightTabSlidesInThreeMissionsASkipByAdReplacesOneAndCompletesTheVideoMissionForItsClaim(int slot)
+    {
+        // The skip brings A4 into the skipped slot; the claim brings the skipped mission back, now
+        // into the top slot.
+        string[] atStart = { "A1", "A2", "A3" };
+        string[] afterSkip = WithSlot(atStart, slot, "A4");
+        string[] afterClaim = WithSlot(afterSkip, 0, atStart[slot]);
+
         // One second of frames lets the cards finish sliding in before their positions are
         // compared.
         EngineLoop.Run(1f);
-        Assert.Equal(new[] { "A1", "A2", "A3" }, Cards.Select(c => c.Mission.reference));
+        Assert.Equal(atStart, Cards.Select(c => c.Mission.reference));
         Assert.Equal(new[] { new Vector2(0f, 300f), new Vector2(0f, 0f), new Vector2(0f, -300f) }, Cards.Select(c => c.rectTrans.anchoredPosition));
         Assert.Equal("Watch a video", Cards[0].description.text);
         Assert.True(Cards.All(c => c.watchVideo.activeSelf && !c.claimVideo.activeSelf));
         int illumi = GameDataLoader.GameData.currentIllumi;
 
-        // Skipping the middle card by ad swaps in another mission at that slot and costs no
-        // illumi; as the asserts below show, it also counts as A1's watched video, which then
-        // reads 1 / 1 and shows its claim.
-        Cards[1].watchVideo.GetComponent<Button>().Press();
+        // Skipping a card by ad swaps in another mission at that slot only and costs no illumi; as
+        // the asserts below show, it also counts as A1's watched video, which then reads 1 / 1 and
+        // shows its claim.
+        Cards[slot].watchVideo.GetComponent<Button>().Press();
         EngineLoop.Run(1f);
-        Assert.Equal(new[] { "A1", "A4", "A3" }, Cards.Select(c => c.Mission.reference));
-        Assert.Equal("0 / 10", Cards[1].remaining.text);
+        Assert.Equal(afterSkip, Cards.Select(c => c.Mission.reference));
+        Assert.Equal("0 / 10", Cards[slot].remaining.text);
         Assert.Equal(illumi, GameDataLoader.GameData.currentIllumi);
         Assert.True(Cards.All(c => !c.watchVideo.activeSelf), "one skip a day");
         Assert.Equal("1 / 1", Cards[0].remaining.text);
         Assert.True(Cards[0].claimVideo.activeSelf);
-        // Claiming pays 50 illumi and frees the top slot, which A2, the mission skipped before,
-        // fills again.
+        // The ad completes the video mission alone: neither the new mission nor the one left in
+        // its slot has anything to claim.
+        Assert.True(Cards.Skip(1).All(c => !c.claimVideo.activeSelf), "only the video mission has a claim");
+
+        // Claiming pays 50 illumi and frees the top slot, which the mission skipped before fills
+        // again.
         Cards[0].claimVideo.GetComponent<Button>().Press();
         Assert.Equal(illumi + 50, GameDataLoader.GameData.currentIllumi);
-        Assert.Equal(new[] { "A2", "A4", "A3" }, Cards.Select(c => c.Mission.reference));
+        Assert.Equal(afterClaim, Cards.Select(c => c.Mission.reference));
+        // The mission that came back is an open one: its card keeps no claim from the video
+        // mission and brings no second skip.
+        EngineLoop.Run(1f);
+        Assert.True(Cards.All(c => !c.watchVideo.activeSelf && !c.claimVideo.activeSelf), "no claim or skip is left");
 
         // The next run reads the slots from the save, in the same order.
         Restart();
-        Assert.Equal(new[] { "A2", "A4", "A3" }, MissionDataLoader.ActiveMissions.Select(m => m.reference));
+        Assert.Equal(afterClaim, MissionDataLoader.ActiveMissions.Select(m => m.reference));
     }
 
     [Fact]
